The recent-file and template lists kept in the settings can hold the same file more than once. Paths on Windows differ only in case, and entries stored by other code paths can repeat. Today every copy is shown and each one takes a slot of the recent list's limit. Saving a shorter list also leaves the old higher-numbered entries behind. Reading and saving should treat entries for the same file as one: keep the first position, take the latest use of the group, and leave no leftover entries beyond the new count.

FactoryReadFileList reads "Count" from the list's key and then "File1" upwards. It turns each value into a description with FactoryFromRegValue. It skips empty values and, when usedonly is set, entries that were never used. It stops once maxcount entries are in the result. Nothing in that loop compares filenames. If "C:\p\Plant.QVP" is stored twice, or once as "c:\P\plant.qvp", the caller gets two descriptions for one file. For the recent list the caller passes a limit, CMAXFILECOUNT, so a duplicate also pushes a real, different file out of the list. The startup wizard builds its items from that list, so the user sees the same project twice with two different "last used" texts.

FactorySaveFileList has the matching gap on the way out. It writes whatever list it is handed as File1..FileN and then sets Count. If the list had five entries last time and three now, File4 and File5 keep their old values. Reading is bounded by Count, so they are not shown today. But they are dead data under the settings key, and they come back if anything ever writes a larger Count without rewriting those slots.

Both halves have one cause. The list is treated as a plain sequence of strings instead of a set of files in order of use. I want one rule for what "the same file" means, and I want reading and saving to apply it the same way. So I add a single internal helper that folds a sequence of descriptions. The first occurrence of a filename keeps its position. Later occurrences, compared with StringComparer.OrdinalIgnoreCase because these are Windows paths, only contribute their date when it is later than the one already kept. When that happens I put a new description at that position rather than setting LastUsed on the existing object. The save path receives the caller's own list, and changing the caller's objects as a side effect of saving would be surprising.

Another option is to remove the duplicates in the application code that maintains m_RecentFileList. But that only covers lists built there. It does nothing for what is already stored, and nothing for the template list read with usedonly. The settings format belongs to this class, so folding belongs here too. Doing it on read makes old data show correctly. Doing it on save writes clean data back.

The order of the steps in reading matters. I first collect every non-empty stored entry up to Count, then fold, and only then apply usedonly and maxcount. If I filtered before folding, a never-used first copy would be dropped under usedonly, and a later dated copy would appear lower in the list than the file's real position. If I applied maxcount before folding, duplicates would still eat the limit, which is the problem I am fixing. So the loop over the stored entries no longer stops early on maxcount. The limit is checked while walking the folded list. The lists are short, so reading all entries costs nothing worth noticing.

For the leftovers, I read the old Count before writing. After the new entries are written, I set File(count+1) up to File(oldcount) to the empty string and then write the new Count. I use SetRegValue with an empty value instead of deleting the values, because SetRegValue is the call this class already uses. An empty value is already what FactoryFromRegValue maps to null and what the read loop skips. The stored format stays exactly as it is: "filename|date" in round-trip form, "Count" as an invariant number, and nothing new is stored.

An example with stored Count 3: File1 "C:\p\Plant.QVP|", File2 "C:\p\Other.QVP|2024-04-01T09:00:00.0000000", File3 "c:\P\plant.qvp|2024-05-01T10:00:00.0000000". Today, reading with usedonly false gives three entries, Plant (never used), Other, and the lower-case plant. With usedonly true it gives Other and then "c:\P\plant.qvp". After the change, both calls give "C:\p\Plant.QVP" with 2024-05-01 10:00 first and Other second. A second example for saving: the stored Count is 5 and the list now has three distinct files. Today File1..File3 are rewritten, Count becomes 3, and File4 and File5 keep their old text. After the change File4 and File5 hold "" and Count is 3.

Some edge cases. The date comparison ignores DateTime.Kind. Values written by this class come from DateTime.Now and read back as Local through RoundtripKind, so all entries share a kind in practice. A duplicate with no date never replaces anything. Two copies with equal dates keep the first. In saving, the first copy's filename spelling is the one written, so a list that has collected both spellings settles on the first. A save with usedonly set still leaves out a folded entry whose group has no date at all. If the list passed to save holds a null element, the behaviour stays as before: it fails on LastUsed today and would fail in the fold now. I do not add a guard for it. Reading only feeds non-null descriptions into the fold.

Callers that pass lists without duplicates see nothing new. Same entries, same order, same Count, and maxcount and usedonly mean what they meant. The only visible differences are the folded results and the cleared stale slots, and those are what is wanted. The method summaries need updating: the read summary should say that entries for one file come back once, and the save summary should say that duplicates are folded and that entries beyond the new count are cleared.

The helper is internal, like ToRegValue and FactoryFromRegValue, which the tests already reach. Tests should pin down several things. Folding two spellings of one path keeps the first spelling and position and takes the later date. A later copy without a date leaves the earlier date alone. Distinct files keep their order. A never-used first copy followed by a dated copy counts as used, and the folded result is a new object, so the input descriptions keep their LastUsed.

@@ -25,19 +25,34 @@
         public DateTime? LastUsed { get; set; }
 
         /// <summary>
-        /// Reads the list stored under the key, in stored order. maxcount 0 reads all entries;
-        /// usedonly skips entries that were never used.
+        /// Reads the list stored under the key, in stored order. Entries naming the same file are
+        /// returned once, at the first position and with the latest last used date of them.
+        /// maxcount 0 reads all entries; usedonly skips entries that were never used.
         /// </summary>
         public static List<clsFileDescription> FactoryReadFileList(clsQuaneVelApplication pwapp, string key, int maxcount, bool usedonly)
         {
-            var result = new List<clsFileDescription>();
             var keysettings = pwapp.PWPO.SystemInformation.KeySettings;
+            var stored = new List<clsFileDescription>();
             int count;
             int.TryParse(clsRegistry.GetRegValueString(keysettings, key, "", "Count", "0"), out count);
-            for (int i = 1; i <= count && (maxcount <= 0 || result.Count < maxcount); i++)
+            for (int i = 1; i <= count; i++)
             {
                 var fd = FactoryFromRegValue(clsRegistry.GetRegValueString(keysettings, key, "", "File" + i, ""));
-                if (fd != null && (!usedonly || fd.LastUsed.HasValue))
+                if (fd != null)
+                {
+                    stored.Add(fd);
+                }
+            }
+
+            var result = new List<clsFileDescription>();
+            foreach (var fd in MergeDuplicates(stored))
+            {
+                if (maxcount > 0 && result.Count >= maxcount)
+                {
+                    break;
+                }
+
+                if (!usedonly || fd.LastUsed.HasValue)
                 {
                     result.Add(fd);
                 }
@@ -47,20 +62,28 @@
         }
 
         /// <summary>
-        /// Stores the list under the key, replacing what was stored; usedonly leaves out entries
-        /// that were never used.
+        /// Stores the list under the key, replacing what was stored; entries naming the same file
+        /// are stored once, and entries left from a longer stored list are cleared. usedonly leaves
+        /// out entries that were never used.
         /// </summary>
         public static void FactorySaveFileList(clsQuaneVelApplication pwapp, string key, IList<clsFileDescription> list, bool usedonly)
         {
             var keysettings = pwapp.PWPO.SystemInformation.KeySettings;
+            int oldcount;
+            int.TryParse(clsRegistry.GetRegValueString(keysettings, key, "", "Count", "0"), out oldcount);
             int count = 0;
-            foreach (var fd in list)
+            foreach (var fd in MergeDuplicates(list))
             {
                 if (!usedonly || fd.LastUsed.HasValue)
                 {
                     count++;
                     clsRegistry.SetRegValue(keysettings, key, "", "File" + count, fd.ToRegValue());
                 }
+            }
+
+            for (int i = count + 1; i <= oldcount; i++)
+            {
+                clsRegistry.SetRegValue(keysettings, key, "", "File" + i, "");
             }
 
             clsRegistry.SetRegValue(keysettings, key, "", "Count", count.ToString(CultureInfo.InvariantCulture));
@@ -95,5 +118,36 @@
             var hasdate = DateTime.TryParse(value.Substring(pos + 1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastused);
             return new clsFileDescription(value.Substring(0, pos), hasdate ? lastused : (DateTime?)null);
         }
+
+        /// <summary>
+        /// Folds entries naming the same file (compared without regard to case) into the first of
+        /// them, which keeps its position and takes the latest last used date of the group. The
+        /// given descriptions are left unchanged.
+        /// </summary>
+        internal static List<clsFileDescription> MergeDuplicates(IEnumerable<clsFileDescription> list)
+        {
+            var result = new List<clsFileDescription>();
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fd in list)
+            {
+                int pos;
+                if (!positions.TryGetValue(fd.Filename, out pos))
+                {
+                    positions.Add(fd.Filename, result.Count);
+                    result.Add(fd);
+                }
+                else if (IsLater(fd.LastUsed, result[pos].LastUsed))
+                {
+                    result[pos] = new clsFileDescription(result[pos].Filename, fd.LastUsed);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsLater(DateTime? candidate, DateTime? current)
+        {
+            return candidate.HasValue && (!current.HasValue || candidate.Value > current.Value);
+        }
     }
 }
